The culling test in ViewBounds rejects objects that are on screen. A perspective camera projects onto the ground as a trapezoid. An object just outside the short near edge, but sideways toward a slanted side edge, gets measured only against the near edge's endpoint and is culled even though its sphere overlaps the view. The result also depends on the order in which the corners were given, so bounds built through the public constructor with the opposite order reject nearly everything. Height leaks into some distance cases but not others. Intersects should give a correct sphere-against-quad answer on the ground plane whatever the corner order.

Today Intersects loops over the four edges and asks SignedDistancePointToSegment for a squared distance carrying a sign. The sign comes from a 2D cross product in the XZ plane. It rejects the sphere as soon as any edge reports the point outside by more than radius squared. The rule is "outside any single edge by more than r, then not visible". That only holds when the nearest part of the quad to the point is that same edge. For a convex quad it is not always so.

The ground footprint of a perspective camera is exactly the shape where this breaks. Take corners as Set produces them: min (0,0,0), top (-5,0,1), max (6,0,1), bottom (1,0,0). The near edge is short and the far edge is wide. Consider a point P at (5,0,-0.01) with radius 1. For the edge from bottom to min, the line is (-1,0,0) and pp is (4,0,-0.01). The cross is -0.01, so the direction is -1. The projection is -4, so the function returns -(pp.sqrMagnitude), about -16.0001. That is below -1, and Intersects returns false. Yet the slanted edge from max to bottom passes about 0.79 from P, so the sphere clearly overlaps the visible area. Objects just past the near corners, off to the side, get culled while they are on screen.

There are two more weaknesses in the same function. The sign depends on winding: the interior is wherever the cross is positive. That happens to match Set for an upright camera. But the public constructor and SetData accept any four corners. With the opposite order, a point sitting at the center of the quad is "outside" every edge and is rejected once its distance to an edge exceeds the radius. The second weakness is that the comment says Y is ignored, but the two endpoint branches return pp.sqrMagnitude of a full 3D vector. The middle branch uses only the XZ cross. An object whose center is ten units up gets 100 added to its distance near a corner and nothing added along the middle of an edge.

The correct test for a circle against a convex polygon is simple. The circle touches the polygon if its center is inside, or if the nearest point on the boundary is within the radius. Inside means the center lies on the interior side of all four edges. The nearest boundary point is the minimum over the four segment distances, not a single edge's verdict. So I split the current function in two. One piece is a plain XZ cross of an edge against a point, used for the inside test. The other is an unsigned squared XZ distance from a point to a segment. Intersects returns true when the point is inside, or when the smallest squared distance is at most radius squared. Equality counts as touching, as it did before, since the old code only rejected on a strict less-than.

I considered keeping the signed function and flipping its sign with a winding factor. That fixes the corner order but not the trapezoid case, which is a flaw in the decision rule rather than in the sign. A minimum over edges is needed in any case, so a signed distance no longer earns its keep.

For winding, I need to know which side of the edges the interior lies on without trusting the corner order. Center is already the average of the four corners, and for a convex quad that average lies inside. So I sum the XZ cross of each edge against Center and store +1 or -1 in a new private field. The inside test multiplies each cross by it. For the example corners, the four crosses are 3, 5.5, 3 and 0.5, so the winding is +1. Reversing the order flips every cross and gives -1. Collinear corners can occur when the camera looks at the horizon. Then the sum is 0 and I default to +1. The quad has no area in that case, so the inside test only passes for points on the line, and the distance test handles everything else.

To make "Y is ignored" true everywhere, I flatten the stored line onto the XZ plane when SetData builds the segments. That way lengthSqr and length are XZ quantities too, and the distance helper works only with x and z of the point and the endpoints. The corners from the ground plane probably share a height, so this changes nothing for Set. It only matters for hand-built bounds with uneven heights, where it removes the mixed 3D/2D measure.

RadiusSqr is computed already and probably read elsewhere, but this class does not use it for culling. I use it for a cheap broad phase. If the XZ distance from Center to the point is greater than sqrt(RadiusSqr) + radius, the sphere cannot reach the quad. The quad lies inside the disc through its farthest corner. RadiusSqr is measured in 3D, so it is never smaller than the flat radius, and the check stays conservative. It never rejects a sphere that the narrow phase would accept. I leave FindRadiusSqr and the public RadiusSqr untouched because callers may rely on them.

Running P through the new code: the broad phase has reach 5.52 + 1, squared about 42.5. P's squared distance from Center (0.5, 0.5) is about 20.5, so it passes. P is outside the near edge and the right edge, so it is not inside. For the max-to-bottom edge, the flattened line is (-5,0,-1) and P minus p0 is (-1, -1.01). The projection is 6.01, which lies between 0 and lengthSqr 26. The cross is -4.05, the distance is -4.05 / 5.099, and its square is about 0.63. That is below 1, so Intersects returns true, where the old code said false.

A second input is the center (0.5,0,0.5) with radius 0.1, with the corners handed to the constructor in reverse order. Before, every edge had direction -1. The near edge alone gives -0.25, below -0.01, so the answer was false. Now the winding is -1, every cross times winding is positive, the point is inside, and the answer is true. With the Set order the inside answer for that point was already true and stays true.

Edge cases: bounds built by the default constructor and never set have all corners at the origin and RadiusSqr 0. The broad phase then rejects points farther than the radius from the origin. Points closer than that are "inside", because every cross is 0. That matches the old outcome for that state. Zero-length segments return through the projection <= 0 branch before the division by length, as before. The VisibilityManager only calls Intersects with a center and a radius and reads Min, so the public surface stays as it is. Objects near the near corners will now stay visible where they were culled before, which is the intended difference.

A test should pin down the trapezoid case above returning true, and a point well outside the near edge returning false. It should cover a reversed corner order giving the same answers as the forward order, and a point raised in Y giving the same answer as its grounded twin. It should also check touching exactly at radius distance from a corner counting as an intersection.

I also correct the class comment and the segment comments, so they say the tests work in the XZ plane and that the lines are flattened.

@@ -4,7 +4,9 @@
 {
     /**
      * Calculates the viewable bounds for a camera at a given projection.
-     * Currently this only projects into 2D space (m_y)
+     * Currently this only projects into 2D space (m_y); all intersection tests are done in the
+     * XZ plane and ignore the height of the tested point. The corners may be given in either
+     * winding order, the bounds find which side is the inside on their own.
      */
     public class ViewBounds
     {
@@ -13,6 +15,7 @@
         {
             public Vector3 p0;
             public Vector3 p1;
+            // Flattened onto the XZ plane (y = 0) since all tests ignore Y.
             public Vector3 line;
             public float length;
             public float lengthSqr;
@@ -21,6 +24,9 @@
         // Data
         private Vector3[] points = new Vector3[4];
         private LineSegment[] extents = new LineSegment[4];
+        // +1 when the interior lies on the positive side of each edge's XZ cross product
+        // (as Set produces for an upright camera), -1 for the opposite winding.
+        private float winding = 1;
 
         // Properties.
         public float RadiusSqr { get; private set; }
@@ -70,19 +76,32 @@
             // center x of 5.
             Center /= points.Length;
 
-            // Create lines for intersection testing.
+            // Create lines for intersection testing, flattened onto the XZ plane.
             // Line segments start on index 0, ie (min,top)
             for (int i = 0; i < 4; ++i)
             {
                 int j = (i + 1) % points.Length;
                 extents[i].p0 = points[i];
                 extents[i].p1 = points[j];
-                extents[i].line = extents[i].p1 - extents[i].p0;
+                extents[i].line = new Vector3(extents[i].p1.x - extents[i].p0.x, 0, extents[i].p1.z - extents[i].p0.z);
                 extents[i].lengthSqr = extents[i].line.sqrMagnitude;
                 extents[i].length = Mathf.Sqrt(extents[i].line.sqrMagnitude);
             }
 
+            FindWinding();
             FindRadiusSqr();
+        }
+
+        /** Finds which side of the edges the interior lies on, so either corner order works. */
+        private void FindWinding()
+        {
+            // The center of a convex quad lies inside it, so the summed side of the center
+            // over all edges tells us the winding. Collinear corners sum to 0 and keep +1.
+            float sum = 0;
+            for (int i = 0; i < 4; ++i)
+                sum += CrossXZ(i, Center);
+
+            winding = sum < 0 ? -1 : 1;
         }
 
         /** Finds the squared radius. */
@@ -104,21 +123,41 @@
             }
         }
 
-        /** Tests if the sphere at point with radius r intersects this bounds. */
+        /**
+         * Tests if the sphere at point with radius r intersects this bounds.
+         * The test is done in the XZ plane; the height of the point is ignored.
+         */
         public bool Intersects(Vector3 point, float radius)
         {
-            // This threshold is compared against squared distances, so it is the radius squared.
-            float testDist = radius * radius;
-
-            for (int i = 0; i < 4; ++i)
-            {
-                float d = SignedDistancePointToSegment(point, i);
-                // A negative sign means the point lies on the far side of that edge. A point that
-                // is farther than the threshold outside any single edge is rejected.
-                if (d < -testDist)
-                    return false;
-            }
-            return true;
+            // Compared against squared distances, so it is the radius squared.
+            float radiusSqr = radius * radius;
+
+            // Broad phase: reject spheres that cannot reach the circle around the corners.
+            // RadiusSqr includes any height difference of the corners, so it is never smaller
+            // than the flat radius and this never rejects a sphere that touches the bounds.
+            float dx = point.x - Center.x;
+            float dz = point.z - Center.z;
+            float reach = Mathf.Sqrt(RadiusSqr) + radius;
+            if ((dx * dx) + (dz * dz) > reach * reach)
+                return false;
+
+            // Narrow phase: the sphere touches the bounds if its center is on the inner side
+            // of every edge, or if the nearest edge of all four is within the radius. A single
+            // edge cannot decide this, since the nearest part of the quad may be another edge.
+            bool inside = true;
+            float nearestSqr = float.MaxValue;
+
+            for (int i = 0; i < 4; ++i)
+            {
+                if (CrossXZ(i, point) * winding < 0)
+                    inside = false;
+
+                float distSqr = DistanceSqrPointToSegment(point, i);
+                if (distSqr < nearestSqr)
+                    nearestSqr = distSqr;
+            }
+
+            return inside || nearestSqr <= radiusSqr;
         }
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
@@ -141,44 +180,44 @@
         }
 
         /// <summary>
-        /// Gets the signed distance from a point P to a line segment L, given index I
+        /// Gets the 2D cross product in the XZ plane of line segment L, given index I, and the
+        /// vector from its P0 to a point P. Its sign tells which side of the line P is on.
         /// </summary>
-        private float SignedDistancePointToSegment(Vector3 p, int l)
+        private float CrossXZ(int l, Vector3 p)
+        {
+            Vector3 line = extents[l].line;
+            return (line.z * (p.x - extents[l].p0.x)) - (line.x * (p.z - extents[l].p0.z));
+        }
+
+        /// <summary>
+        /// Gets the squared distance in the XZ plane from a point P to a line segment L, given index I
+        /// </summary>
+        private float DistanceSqrPointToSegment(Vector3 p, int l)
         {
             // Get the vector from P0 to P1
             Vector3 line = extents[l].line;
-            // Get the vector from P0 to P
-            Vector3 pp = p;
-            pp -= extents[l].p0;
-            // Get direction
-            float cross = (line.z * pp.x) - (line.x * pp.z);
-            // The sign comes from the 2D cross product in the XZ plane, so it depends on the
-            // winding order of the points. Y is ignored.
-            float direction = cross > 0 ? 1 : -1;
+            // Get the vector from P0 to P, flattened so that Y is ignored
+            float px = p.x - extents[l].p0.x;
+            float pz = p.z - extents[l].p0.z;
 
             // Calculate distance from P0 to C1 => (P0 dot L), this is the vector projection (A dot B / |B|) and check if it's less than 0
-            float projection = (pp.x * line.x) + (pp.z * line.z);
-            // Here the nearest point on the segment is p0, and the squared distance is returned.
+            float projection = (px * line.x) + (pz * line.z);
+            // Here the nearest point on the segment is p0.
             if (projection <= 0)
-                return pp.sqrMagnitude * direction;
-
-            // Check if it's greater than |L|^2
-            float lengthsq = extents[l].lengthSqr;
-            // Here the nearest point on the segment is p1.
-            if (lengthsq <= projection)
-            {
-                pp = extents[l].p1;
-                pp -= p;
-                return pp.sqrMagnitude * direction;
-            }
-
-            // This should be the scalar projection of vector P onto the unit vector L
-            // If D is the distance between the lines we want to know what the distance is
-            // between any point along L and L. So we begin by computing the cross product
-            // between L and P, which should just give us how far away all of D is. However,
-            // we need it in euclidean distance (meters), so we divide it by the magnitude of L.
-            float dist = cross / extents[l].length;
-            return dist * dist * direction;
+                return (px * px) + (pz * pz);
+
+            // Check if it's greater than |L|^2, then the nearest point on the segment is p1.
+            if (extents[l].lengthSqr <= projection)
+            {
+                float qx = p.x - extents[l].p1.x;
+                float qz = p.z - extents[l].p1.z;
+                return (qx * qx) + (qz * qz);
+            }
+
+            // The cross product between L and P gives how far P is from the line, scaled by |L|.
+            // We need it in euclidean distance (meters), so we divide it by the magnitude of L.
+            float dist = CrossXZ(l, p) / extents[l].length;
+            return dist * dist;
         }
     }
 }
